The clip object keeps its string identifiers (`LsmID`, `UmID`, `VarID`, `MaterialID`) exactly as they arrive, including blanks before or after the value. The same identifier then compares as different when one source pads it and another does not, and a value made only of blanks looks like a real identifier.

Reading any of these four properties should give the identifier without surrounding white space, and a blank-only value should read as an empty string. White space inside an identifier, null values and the clip's `Name` must come back exactly as they were assigned.

The four string identifier setters do nothing but copy `value` into the backing field. Whatever white space surrounds the identifier is therefore stored with it, and every later read returns it. That is right for text that a person typed, but an identifier exists to be matched against another identifier, and a plain string comparison in C# treats a trailing blank as a real difference.

Take `LsmID` with the value "  12 ", which has two blanks before the digits and one after. Under the present lines `m_LsmID` holds all five characters, so comparing it with "12" gives false. `short.Parse` with its default number style accepts leading and trailing white space, so it turns the same text into 12, and formatting that number gives "12". A copy through a `short` thus yields a string that no longer equals the one the clip holds, although both name the same number. With the new setter the field holds "12" from the start, and the two agree.

The second example is a `MaterialID` of three blanks. Today `m_MaterialID` keeps the three blanks, so a check such as `String.IsNullOrEmpty` reports that an identifier is present. The comment at the `Name` setter says that the string defaults are `String.Empty`, so an unset identifier already has a natural form. Trimming three blanks gives the empty string, and the blank-only value then reads the same as an identifier that was never assigned.

I do the work in the setters and not in the getters. If the getters trimmed, the field would still hold the padded text, and any code in the class that read the field directly would see a different value from the one a caller sees. Trimming on assignment leaves one stored form and lets the getters stay simple. Leaving the trimming to whoever compares identifiers would be worse, because each comparison would have to remember it and one forgotten place would bring the mismatch back.

All four setters need the same rule, so I put it in one private static method, `NormalizeIdentifier`, and call it from each of them. Calling `Trim` directly in each setter looks shorter, but the null case would then have to be repeated four times. A single method also gives the rule one place where it is explained.

Null needs care. The comment at the `Name` setter states that the string setters do not guard against null, so a caller may assign null today and gets null back. A bare `value.Trim()` would turn that assignment into a `NullReferenceException`. The method therefore returns null for null. I do not convert null to the empty string, because a caller may distinguish the two, and that distinction has nothing to do with padding.

`Name` stays out of this on purpose. Its setter assigns `value` directly and goes on doing so, because a name is free text for people to read and its blanks may be intended. Since this makes the string properties behave in two different ways, I extend the comment at that setter to say so. Otherwise a later reader could take the difference for an oversight and align them in the wrong direction.

I limit the rule to the ends of the string. Blanks inside an identifier are kept, because I have no basis for deciding that "A 1" and "A1" mean the same thing. Letter case is kept for the same reason. Leading zeros are kept too, so "012" in `LsmID` is still stored as "012", even though a copy through a `short` would give "12". Removing zeros would mean treating the identifier as a number, and the property is a string that may probably hold other forms as well.

The visible effect for callers is that a padded identifier no longer reads back with its padding. Code that only compares or displays identifiers should benefit from this. Code that sends a clip's identifier back to the place it came from would now send the trimmed form, and whether any receiver depends on the exact padding still has to be checked. An identifier without surrounding white space is unaffected, because `Trim` returns an equal string for it. The property types and accessors keep their shape, so existing assignments should compile as before.

A test should assign a padded value to each of the four identifiers separately, since each setter makes its own call and one could be missed. It should expect "12" from "  12 ", an empty string from three blanks, and null from null without an exception. It should also pin down what must not change: "A 1" keeps its inner blank, "012" keeps its zero, and a `Name` with a trailing blank comes back with that blank. A tab or line break at either end is worth one case as well, because `Trim` without arguments removes all white space and not only the space character.

@@ -63,7 +63,8 @@
                 return m_Name;
             }
             // The string setters do not guard against null, so a caller can replace the
-            // String.Empty defaults with null.
+            // String.Empty defaults with null. The name is free text and is stored exactly as
+            // given, while the string identifiers below lose their surrounding white space.
             set
             {
                 m_Name = value;
@@ -90,7 +91,9 @@
             }
             set
             {
-                m_LsmID = value;
+                // TimelineClipInfo keeps this value as a short. Parsing ignores surrounding white
+                // space, so a padded string would not match the one formatted from that short.
+                m_LsmID = NormalizeIdentifier(value);
             }
         }
 
@@ -102,7 +105,7 @@
             }
             set
             {
-                m_UmID = value;
+                m_UmID = NormalizeIdentifier(value);
             }
         }
 
@@ -114,7 +117,7 @@
             }
             set
             {
-                m_VarID = value;
+                m_VarID = NormalizeIdentifier(value);
             }
         }
 
@@ -126,7 +129,7 @@
             }
             set
             {
-                m_MaterialID = value;
+                m_MaterialID = NormalizeIdentifier(value);
             }
         }
 
@@ -143,5 +146,29 @@
         }
         #endregion
         #endregion public member get/set
+
+        #region private member
+        /// <summary>
+        /// Returns the form in which a string identifier is stored: without leading or trailing
+        /// white space, so that padded and unpadded spellings of one identifier compare as equal.
+        /// An identifier made only of white space becomes String.Empty, the same as one that was
+        /// never set.
+        /// </summary>
+        /// <remarks>
+        /// Inner white space, letter case and leading zeros are kept, as they may be significant.
+        /// </remarks>
+        /// <param name="identifier">The identifier as assigned by the caller, may be null.</param>
+        /// <returns>The trimmed identifier, or null if null was given.</returns>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            // The string setters accept null, so it is passed through unchanged.
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return identifier.Trim();
+        }
+        #endregion private member
     }
 }
